The location dialog works out which location the user picked twice: once when a radio button is checked, and again when OK is pressed. The two have to be kept in agreement for no benefit. Please have the selection determined in one place only, so that the OK logic is simpler to follow. Callers and users should notice no difference, including the warning when nothing is selected.

The choice is currently established twice. RadioButton_CheckedChanged writes radioButton.Text into SelectedLocationName whenever a button becomes checked. Then btnOk_Click ignores that value, walks flwPanel.Controls with OfType and FirstOrDefault to find the checked button, and writes the same Text into the same property again. Both paths read the same property of the same button, so the second assignment can only repeat the first. The cost falls on whoever changes what gets recorded, because they have to find both spots and keep them aligned.

One of the two has to go, and I want to keep the event handler. Dropping it and recording only on OK looks equally tidy, but it would change what the property holds when the dialog is closed without OK: today a button checked earlier has already left its name there. The calling code passes SelectedLocationName straight to GetLocationIdByName, and whether it checks the dialog result first would still have to be confirmed. Keeping the handler avoids that question. btnOk_Click then only needs to ask whether a name has been recorded, warn and return if not, and otherwise set DialogResult.OK and close. Putting the warning first also removes the else branch.

The test has to be against null and not string.IsNullOrEmpty. A RadioButton's Text comes back as an empty string, never null, so a location with an empty name is accepted by the present search, and a null comparison still accepts it. The equivalence also rests on a checked button never going back to nothing checked. Clicking a radio button does not uncheck it, and choosing another one moves the check, so this holds for user input; it would fail only if some code cleared Checked, which I think is unlikely but worth a quick search. Each button must also be subscribed to the handler before the user can reach it, which is probably done where the buttons are created.

Take a user who checks "Hall", then "Kitchen", then presses OK. At present the handler leaves "Kitchen" in the property, the search finds the Kitchen button and stores "Kitchen" again, and the dialog closes with OK. With the simpler version the handler leaves "Kitchen", the null check passes, and the dialog closes with OK and the same name. If nothing is checked, the search gives null today and the warning appears; afterwards SelectedLocationName is itself null, so the same message box appears and the dialog stays open.

With the search gone, this handler no longer needs System.Linq, and as far as I can tell nothing else in the class does, so the using directive can go as well; the compiler will settle that. A test should pin down three things: OK with no selection leaves DialogResult unset, OK after switching between two buttons returns the later name, and a button with an empty name is still accepted. A short comment in the handler should say that the OK button relies on it, so that nobody removes it as redundant later.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -85,28 +84,23 @@
             RadioButton radioButton = (RadioButton)sender;
             if (radioButton.Checked)
             {
+                // This is the only place that records the choice; btnOk_Click relies on it.
                 SelectedLocationName = radioButton.Text;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Seçili RadioButton'u bul
-            RadioButton selectedRadioButton = flwPanel.Controls
-                                              .OfType<RadioButton>()
-                                              .FirstOrDefault(rb => rb.Checked);
-
-            // With nothing checked, the dialog stays open and shows a warning.
-            if (selectedRadioButton != null)
-            {
-                SelectedLocationName = selectedRadioButton.Text;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+            // With nothing checked, the name is still null, so the dialog stays open and shows
+            // a warning. A location with an empty name still counts as a choice.
+            if (SelectedLocationName == null)
             {
                 MessageBox.Show(LanguageString.PleaseASelectLocation, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
